Toolbars built from a menu draw a separator wherever the menu holds one and nowhere else. A separator at the start or end of the menu, several in a row, or one beside a group whose buttons are all hidden therefore leaves stray lines, while a menu section runs straight into its neighbours. Treat menu sections as groups of their own, and show exactly one separator between neighbouring groups that have a visible button, and none elsewhere. This must also hold when buttons are shown or hidden after the toolbar is filled.

The comment on FillToolbar promises separators between groups, but the code copies the menu's structure rather than keeping that promise. For every NMenuSeparator it meets, FillToolbarItems makes a Separator, turns it by 90 degrees on a horizontal toolbar and adds it, with no regard for what stands before or after. For an NMenuSection it simply recurses, so the section's buttons land directly beside their neighbours with nothing to set them apart.

Hidden buttons make this worse. The branch for a submenu gives its button Visibility.Collapsed when the submenu is not visible, and setAction very probably does the same for an action. The button takes no room, but the separators on both sides of it still do, so a group with nothing visible in it shows up as two lines side by side.

A concrete menu shows it. Take a separator, button A, two separators, a hidden button B, a separator, button C and a final separator. Today that draws five lines around two visible buttons: one before A, three between A and C, and one after C. What a user expects is A, one line, C.

The second case is a menu with A, then a section holding B and C, then D. Today the result is four buttons in a row without any line. Since a section is the menu's own way of grouping items, I want A, a line, B and C, a line, and D.

Cleaning up the menu while filling would be the simplest approach, but it only deals with half the problem. Leading and repeated separators can be recognised from the menu alone. Whether a group has anything visible cannot be settled for good at that moment, because a button's visibility probably changes later through the server's updates to single widgets, without the toolbar being filled again. So the choice of which separators show has to be repeatable on the controls themselves.

I therefore split the work in two. While filling, I keep the toolbar's controls in order in a list, and a separator is only made when the list is not empty and does not already end in one. Afterwards a single pass over that list decides which of the remaining separators are visible, and the same pass runs again whenever a control's visibility changes. I keep my own list instead of reading ToolBarPanel.Children back, because that way I need not assume how the toolbar's Add places a control.

The pass goes from start to end and holds at most one separator in waiting. A separator with no visible button before it, or met while another is already waiting, is collapsed. A visible button releases the waiting one and makes it visible. If one is still waiting at the end, nothing visible follows it and it is collapsed too. Each separator's visibility is set exactly once per pass, so none is hidden and then shown again within it.

For the first menu, the list becomes A, a separator, B, a separator, C and a separator; the leading one and the second of the doubled pair are never made. In the pass, the first separator waits after A, B is collapsed and releases nothing, the second separator is collapsed, C releases the first, and the last is collapsed. The result is A, one line, C. If B is shown later, the pass gives A, a line, B, a line, C, and the line after C stays hidden.

For the section menu I ask for a separator both before and after the recursion, and the rule against a leading or repeated one removes any surplus. A section that opens the menu thus gets no line before it, and a menu that already puts explicit separators around its sections looks no different for having the section handled as a group. One consequence is worth accepting knowingly: loose buttons on either side of an empty or fully hidden section are still parted by one line, as they belong to different groups.

To notice later changes I use IsVisibleChanged, an ordinary event on the control. Watching the Visibility property through a property descriptor would catch every change directly, but such a subscription keeps the control alive until it is removed, and FillToolbar throws away the old buttons on each refill with no place to unsubscribe. Handlers on the buttons themselves go away with the buttons. I would not hang one on the toolbar panel either, since it outlives the fill and would collect another handler each time.

The event has a gap, though: it follows the effective visibility, so a button collapsed while the whole toolbar is off screen raises nothing. When the toolbar comes back, the controls that are visible in it do raise the event, which brings the separators up to date. If every button was collapsed meanwhile, only the separators are left to raise it, and that is why I subscribe on them as well as on the buttons.

Subscribing on separators means that the pass can start itself again by changing one. That is harmless. The outcome depends only on the buttons, which the pass never touches, so a nested pass computes the same answer, and setting a property to the value it already has raises no event. The nesting ends after at most as many steps as there are separators, and toolbars are short enough that the cost does not matter.

FillToolbar keeps its signature, which matters because the update code calls it on a toolbar that already exists, as well as the builder does. Everything else it does stays in place: the panel is cleared first, buttons are made in the same order by the same calls, and separators get the same rotation. The one thing still to be checked is that nobody addresses toolbar controls by their position in the panel, because there can now be fewer or more separators than the menu contains; looking them up by name is probably the rule.

A test should fill a toolbar from the two menus above and pin down which separators are visible, then show B and check for the second line, and hide every button and check that no line is left. It should also cover a section at the very start, nested sections, and a vertical toolbar, where separators stay unrotated. The change made off screen deserves its own case: collapse all buttons while the toolbar is hidden, show the toolbar, and expect no separators. That one needs a real window, since IsVisible only becomes true in a displayed tree.

@@ -476,15 +476,29 @@
 
         /// <summary>
         /// Fills the toolbar with buttons for the menu's actions (and menus), separators between
-        /// groups.
+        /// groups. A group ends at a separator of the menu and at either end of a menu section; a
+        /// separator shows only between groups that have a visible button, also when buttons are
+        /// shown or hidden later.
         /// </summary>
         public void FillToolbar(SimpleToolBar toolBar, NMenu nMenu)
         {
             toolBar.ToolBarPanel.Children.Clear();
-            FillToolbarItems(toolBar, nMenu, nMenu);
-        }
-
-        private void FillToolbarItems(SimpleToolBar toolBar, NMenuItemContainer container, NMenu nMenu)
+            List<FrameworkElement> items = new List<FrameworkElement>();
+            FillToolbarItems(toolBar, nMenu, nMenu, items);
+            UpdateToolbarSeparators(items);
+            foreach (FrameworkElement item in items)
+            {
+                // The separators are listened to as well: when all buttons were hidden while the
+                // toolbar was off the screen, only the separators tell that it is shown again.
+                item.IsVisibleChanged += (s, e) => UpdateToolbarSeparators(items);
+            }
+        }
+
+        /// <summary>
+        /// Adds the container's items to the toolbar, and the controls made for them to items, in
+        /// the toolbar's order.
+        /// </summary>
+        private void FillToolbarItems(SimpleToolBar toolBar, NMenuItemContainer container, NMenu nMenu, List<FrameworkElement> items)
         {
             if (container.Items == null)
             {
@@ -494,27 +508,26 @@
             {
                 if (item is NMenuSeparator)
                 {
-                    Separator separator = new Separator();
-                    if (toolBar.Orientation == Orientation.Horizontal)
-                    {
-                        separator.LayoutTransform = new RotateTransform(90);
-                    }
-                    toolBar.Add(separator);
+                    AddToolbarSeparator(toolBar, items);
                 }
                 else if (item is NMenuSection)
                 {
-                    FillToolbarItems(toolBar, (NMenuSection)item, nMenu);
+                    AddToolbarSeparator(toolBar, items);
+                    FillToolbarItems(toolBar, (NMenuSection)item, nMenu, items);
+                    AddToolbarSeparator(toolBar, items);
                 }
                 else if (item is NMenuWithAction && ((NMenuWithAction)item).Action != null)
                 {
                     ToolBarButton button = new ToolBarButton();
                     setAction(button, nMenu.Tag, ((NMenuWithAction)item).Action, item, nMenu);
+                    items.Add(button);
                     toolBar.Add(button);
                 }
                 else if (item is NAction)
                 {
                     ToolBarButton button = new ToolBarButton();
                     setAction(button, nMenu.Tag, (NAction)item, item, nMenu);
+                    items.Add(button);
                     toolBar.Add(button);
                 }
                 else if (item is NMenu)
@@ -530,6 +543,7 @@
                     button.ToolTip = submenu.Text;
                     button.IsEnabled = submenu.IsEnabled;
                     button.Visibility = submenu.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+                    items.Add(button);
                     button.OpenMenu += (s, e) =>
                     {
                         ContextMenu menu = new ContextMenu();
@@ -540,6 +554,65 @@
                     };
                     toolBar.Add(button);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the toolbar's current group with a separator; none at the start of the toolbar or
+        /// right after another separator.
+        /// </summary>
+        private static void AddToolbarSeparator(SimpleToolBar toolBar, List<FrameworkElement> items)
+        {
+            if (items.Count == 0 || items[items.Count - 1] is Separator)
+            {
+                return;
+            }
+            Separator separator = new Separator();
+            if (toolBar.Orientation == Orientation.Horizontal)
+            {
+                separator.LayoutTransform = new RotateTransform(90);
+            }
+            toolBar.Add(separator);
+            items.Add(separator);
+        }
+
+        /// <summary>
+        /// Shows one separator between each two neighbouring groups with a visible button, and
+        /// hides the others. The result depends on the buttons only, so a call made again by a
+        /// separator's own change settles at once.
+        /// </summary>
+        private static void UpdateToolbarSeparators(List<FrameworkElement> items)
+        {
+            bool buttonBefore = false;
+            // The separator that shows if a visible button follows.
+            Separator waiting = null;
+            foreach (FrameworkElement item in items)
+            {
+                Separator separator = item as Separator;
+                if (separator != null)
+                {
+                    if (buttonBefore && waiting == null)
+                    {
+                        waiting = separator;
+                    }
+                    else
+                    {
+                        separator.Visibility = Visibility.Collapsed;
+                    }
+                }
+                else if (item.Visibility == Visibility.Visible)
+                {
+                    if (waiting != null)
+                    {
+                        waiting.Visibility = Visibility.Visible;
+                        waiting = null;
+                    }
+                    buttonBefore = true;
+                }
+            }
+            if (waiting != null)
+            {
+                waiting.Visibility = Visibility.Collapsed;
             }
         }
 
